Each board piece decides it is cleared only when every one of its mosaic floors has individually reached the game-wide clear requirement. Designers have no way to tune this per piece. A piece with a small or hard-to-reach floor can't be made to clear on the average of its floors or on any single floor. A piece also can't be given a stricter or looser threshold than the global setting. Each piece should let designers choose how its floors are combined and optionally set its own threshold. Today's behaviour must stay the default, so existing boards play exactly as before.

Today `Update` walks `mosaicFloors` and adds each floor's `percentRemoved` into the manager's own `percentRemoved`. It also clears a local `mosaicCleared` flag as soon as any floor falls below `BallDribble_GameManager.Instance.gameData.mosaicClearRequirement`. After the loop it divides the sum by the floor count to get an average. It then plays "board cleared" only if the flag survived, the animation is not already playing and an animator is set. The comment there says it outright: the stored value is an average, but clearing needs each floor to meet the requirement on its own.

So the rule is fixed in two ways. The combination rule is always "every floor". The threshold always comes from the shared game data. A board piece made of several merged floors has no say in either. For a designer that is a real limit. If one floor in a merged piece is tucked behind obstacles, the whole piece can be nearly impossible to finish. And a single piece can't be made easier or harder without changing the requirement for the entire game.

I want two inspector settings on the manager. The first is a clear rule with three values. `EveryFloor` is the present behaviour. `Average` compares the already computed average with the requirement. `AnyFloor` is satisfied once at least one floor meets the requirement. The second is a per-piece requirement override. A negative value, which is the default, means "use the game data value", so nothing changes for existing prefabs or for the scene code that adds the component at runtime. That scene code only calls `AddComponent`, so it picks up the field initialisers: `EveryFloor` and -1.

To serve all three rules from one loop, I'll count how many floors meet the requirement instead of keeping a single boolean. The rules then become simple checks on that count and on the average. `EveryFloor` asks whether the count equals `mosaicFloors.Length`. `AnyFloor` asks whether it is above zero. `Average` asks whether `percentRemoved` is at least the requirement. I'll store the count in a public `floorsCleared` field next to `percentRemoved`. Like `percentRemoved`, it is handy to watch in the inspector while tuning a board.

The comparison has to stay exactly equivalent for the default rule. The current code marks a floor as failing when `percentRemoved < requirement`. The new count includes a floor when `percentRemoved >= requirement`, which is the exact complement. A floor sitting precisely on the requirement counts as cleared in both versions.

Take two floors at 0.8 and 0.6 with a requirement of 0.7. Today the average is 0.7, but the second floor fails, so nothing plays. With the new lines under `EveryFloor`, `floorsCleared` is 1, which is not equal to the length of 2, so nothing plays again. Under `Average`, 0.7 >= 0.7 holds and the animation plays. Under `AnyFloor`, 1 > 0 holds and it plays too.

Now give the same piece an override of 0.5. Both floors are counted, so all three rules clear. With an override of 0.9, no floor is counted and the average of 0.7 falls short, so none of them clear.

The lookup of the requirement moves into a small public method. It returns the override when that is zero or more, and the game data value otherwise. It runs once per `Update` instead of once per floor. It is public because other code may reasonably want to know the threshold this piece is using, for example to draw a progress bar against it. The decision itself goes into a private method that switches on the rule. `EveryFloor` is the default branch, so an unexpected enum value falls back to today's behaviour rather than failing open.

I considered making the averaging always decide clearing. That would be simpler, but it would silently change every existing board, and the comment makes clear that the per-floor rule is intended. I also considered a plain boolean "use average" flag. But `AnyFloor` is a natural third option for pieces whose floors are alternatives, and an enum leaves room without later renaming a serialized field.

There are edge cases. The empty array behaves as before under the default rule. With no floors, `floorsCleared` is 0, which equals a length of 0, so the piece counts as cleared, just as the old flag stayed true. The average is still 0 divided by 0, which is NaN, as before. Under `Average`, a NaN comparison is false, so an empty piece never clears. That seems the more sensible result for that mode, and it does not touch the default. Under `AnyFloor` an empty piece also never clears.

I'm deliberately leaving null entries alone. `Update` dereferences every element today, and making it skip nulls would change behaviour outside this feature. The re-arming through `playingClearAnimation` in `FloorPlaced` and `InitMosaic` is also untouched, because every rule still goes through the same one-shot gate.

The override needs light validation. `percentRemoved` is probably a fraction between 0 and 1, going by the 0.8/0.6 example in the existing comment. An override above 1 would make a piece impossible to clear under any rule. So I'll add an `OnValidate` that clamps it to 1 in the editor. Negative values stay as they are, because negative is the "not set" sentinel, and any negative works as that sentinel since the check is `>= 0`. An override of exactly 0 is allowed on purpose: the piece then counts as cleared as soon as the check runs.

Two comments become false and need mending. The file header says `Update` plays "board cleared" once every floor meets the requirement. That is now only the default, so it should mention the rule and the override. The comment above the division says clearing requires each floor on its own. It should instead say that the clear rule decides whether the average or the individual floors are compared.

Nothing callers use changes. `SetFloorCommonParent`, `InitMosaic`, `FloorRemoved` and `ClearMosaics` keep their signatures and bodies. The public fields keep their names and defaults. The only new public surface is the enum, three fields and one method.

A test should cover several cases, with a mocked game data requirement of 0.7. First, that the default rule does not clear for 0.8/0.6 and does clear for 0.8/0.7, so the boundary is inclusive. Then, that `Average` clears for 0.8/0.6 but not for 0.8/0.5. Then, that `AnyFloor` clears for 0.8/0.0 but not for 0.6/0.6. Then, that an override of 0.5 with the default rule clears 0.6/0.6. Finally, that `floorsCleared` and `percentRemoved` hold the expected count and average after one `Update`.

@@ -1,14 +1,25 @@
 /*
  * Groups the mosaic floors of one board piece. InitMosaic gives each floor an atlas tile from the
  * floor manager's shared mosaicIndex, advancing that index in order or jumping at random, and can
- * resize obstacles to the smallest pixel height. Update averages the floors' percentRemoved and
- * plays "board cleared" once every floor meets the requirement. FloorPlaced and InitMosaic re-arm
+ * resize obstacles to the smallest pixel height. Update averages the floors' percentRemoved, counts
+ * the floors that meet the requirement (game data, or this piece's override when set) and plays
+ * "board cleared" once clearRule is satisfied: every floor by default, the average, or any single
+ * floor. FloorPlaced and InitMosaic re-arm
  * that animation. FloorRemoved and ClearMosaics forward to each floor that is set.
  */
 using UnityEngine;
 
 public class BallDribble_MosaicManager : MonoBehaviour
 {
+	/// <summary>
+	/// How the floors' percentRemoved values are combined to decide that the board is cleared.
+	/// </summary>
+	public enum ClearRule
+	{
+		EveryFloor,
+		Average,
+		AnyFloor
+	}
 
 	// Merged mosaics
 	public BallDribble_MosaicFloor[] mosaicFloors;
@@ -17,6 +28,20 @@
 
 	[Header ("Mosaic clearing")]
 	public float percentRemoved;
+	/// <summary>
+	/// EveryFloor needs each floor to meet the requirement, Average compares percentRemoved and
+	/// AnyFloor needs a single floor to meet it.
+	/// </summary>
+	public ClearRule clearRule = ClearRule.EveryFloor;
+	/// <summary>
+	/// Replaces gameData.mosaicClearRequirement for this board piece when zero or more.
+	/// Negative values use the game data requirement.
+	/// </summary>
+	public float clearRequirementOverride = -1f;
+	/// <summary>
+	/// Number of floors whose own percentRemoved meets the requirement.
+	/// </summary>
+	public int floorsCleared;
 	public Animator mosaicClearedAnimator;
 	/// <summary>
 	/// Keeps the clear animation to one play per placement.
@@ -33,24 +58,59 @@
 
 	void Update ()
 	{
-		bool mosaicCleared = true;
+		float requirement = GetClearRequirement ();
 		percentRemoved = 0f;
+		floorsCleared = 0;
 
 		for (int i = 0; i < mosaicFloors.Length; i++)
 		{
 			percentRemoved += mosaicFloors [i].percentRemoved;
-			if (mosaicFloors [i].percentRemoved < BallDribble_GameManager.Instance.gameData.mosaicClearRequirement)
-			{
-				mosaicCleared = false;
-			}
-		}
-		// The stored value is an average (0.8 and 0.6 give 0.7), but clearing requires each floor
-		// to meet the requirement on its own.
+			if (mosaicFloors [i].percentRemoved >= requirement)
+			{
+				floorsCleared++;
+			}
+		}
+		// The stored value is an average (0.8 and 0.6 give 0.7); clearRule decides whether that
+		// average or the individual floors are compared with the requirement.
 		percentRemoved /= mosaicFloors.Length;
-		if (mosaicCleared && !playingClearAnimation && mosaicClearedAnimator != null)
+		if (IsMosaicCleared (requirement) && !playingClearAnimation && mosaicClearedAnimator != null)
 		{
 			mosaicClearedAnimator.Play ("board cleared");
 			playingClearAnimation = true;
+		}
+	}
+
+	void OnValidate ()
+	{
+		// Negative values mean "use the game data requirement"; anything above 1 could never be met.
+		if (clearRequirementOverride > 1f)
+		{
+			clearRequirementOverride = 1f;
+		}
+	}
+
+	/// <summary>
+	/// The requirement this board piece is cleared against.
+	/// </summary>
+	public float GetClearRequirement ()
+	{
+		if (clearRequirementOverride >= 0f)
+		{
+			return clearRequirementOverride;
+		}
+		return BallDribble_GameManager.Instance.gameData.mosaicClearRequirement;
+	}
+
+	bool IsMosaicCleared (float requirement)
+	{
+		switch (clearRule)
+		{
+		case ClearRule.Average:
+			return percentRemoved >= requirement;
+		case ClearRule.AnyFloor:
+			return floorsCleared > 0;
+		default:
+			return floorsCleared == mosaicFloors.Length;
 		}
 	}
 
